Shadows in the general text-art renderer are painted over strokes instead of behind them. An edge's shadow is drawn right before that edge, so Edge1's shadow lands on top of Edge2's stroke. The text shadow is drawn after both edges, so it covers them too. With a thin Edge1 and an offset text shadow, the lower-right part of the Edge1 outline disappears under the shadow colour. Every shadow should sit behind every stroke and the text, in both horizontal and vertical layouts. Setups whose shadows already sit underneath should look the same as today.

Today RenderHorizontal and RenderVertical each paint in four steps: Edge2, Edge1, the optional text shadow, then the text fill. Edge2 and Edge1 each go through a helper, RenderHorizontalEdge or RenderVerticalEdge. That helper first draws the edge's own shadow, if Shadow.IsEnabled, and then the edge stroke. So the actual order of layers is: Edge2 shadow, Edge2 stroke, Edge1 shadow, Edge1 stroke, text shadow, text. The header comment states this plainly: each later layer covers the earlier ones.

That order puts two shadows above strokes. Edge1's shadow is drawn after Edge2's stroke. The text shadow is drawn after both strokes. A shadow is meant to lie behind what casts it, and it should certainly not hide an outline. With this order it can do both.

Here is a concrete case. One renderer in the program sets Edge1.Size to 1 with edgeColor and Edge2.Size to 3 with shadowColor. It also sets TextShadow.Offset to (2, 2) with shadowColor. RenderEdge uses a pen of width Size * 2 centred on the outline, so Edge1 reaches 1 pixel beyond the glyph and Edge2 reaches 3. RenderTextShadow shifts the glyph path by 2 right and 2 down and fills it, after both edges. Along the lower-right side of each glyph, that shifted fill covers the 1-pixel band of Edge1 and repaints it in shadowColor. The text fill then covers only the glyph interior. Wherever the shadow falls, the edgeColor outline is gone and only Edge2's shadowColor and the shadow itself remain. The outline looks broken on one side.

Now the same renderer with every shadow drawn first. The shifted glyph is filled first. Edge2 is stroked over it, then Edge1, then the text. Each point of the shifted glyph lies at most about 2.83 pixels from the original glyph, the length of the (2, 2) offset. Edge2 with round joins reaches 3 pixels out, so the part of the shadow outside the glyph is fully covered by Edge2. Both layers are shadowColor, so that part looks the same. The difference is that the Edge1 outline stays whole all round. That is the result this configuration is clearly after.

A second case shows the fix leaves sensible setups alone. The D007 renderer has Edge1 at 3 in white and Edge2 at 4 in Color3, with an Edge2 shadow at (2, 2) in Color3. It has no Edge1 shadow and no text shadow. Its present order is Edge2 shadow, Edge2, Edge1, text. Under the new order it is the same sequence, so its output does not change. Renderers with no shadows at all also keep exactly the same passes in the same order.

The fix is to split painting into two phases. In the shadow phase I paint the Edge2 shadow, the Edge1 shadow and the text shadow, in that order. In the stroke phase I paint Edge2, then Edge1, then the text fill. Keeping Edge2 under Edge1 in the stroke phase matters. Edge2 is the outer, wider outline in every configuration the program builds, and Edge1 has to stay visible inside it.

Among themselves, the shadows keep the same relative order they have today: Edge2's before Edge1's, and both before the text shadow. I considered reversing that, but nothing suggests a preference. Keeping it means the only change anyone can see is shadows dropping behind strokes.

I also considered a smaller tweak: moving only the text shadow ahead of the edges and leaving edge shadows inside their helpers. That would still leave Edge1's shadow painted over Edge2's stroke. The two problems have the same cause, so one phase split fixes both.

Structurally, each existing edge helper currently does two jobs. I split each into a shadow helper and a stroke helper. RenderHorizontalEdgeShadow and RenderVerticalEdgeShadow each draw the shadow only when both edge.IsEnabled and edge.Shadow.IsEnabled hold. RenderHorizontalEdge and RenderVerticalEdge keep their names and now draw only the stroke. These are private methods, so no caller outside the class is affected. The public surface used elsewhere stays as it is: TextBrushAttribute, TextShadow, Edge1, Edge2, their Size, BrushAttribute and Shadow fields, and the constructor. The code that configures renderers keeps compiling and means the same thing.

One rule exists only on the horizontal path. The edge stroke is skipped when edge.BrushAttribute.IsTransparent, but the edge's shadow is still drawn. After the split this maps cleanly. The horizontal stroke helper checks IsEnabled and the transparency flag together. The horizontal shadow helper does not look at the stroke brush, so an edge with a transparent stroke and a visible shadow still casts it. The vertical path has never had this check, and I do not add it. Bringing the two layouts into line on that point is a separate question from layering.

Edge disabling also has to stay right. The Edge doc comment says a Size of zero or less disables both the edge and its shadow, because IsEnabled is checked first. With two helpers, both must test edge.IsEnabled. The shadow helper does so in its combined condition. I reword that comment to say both passes check it, and to mention that the edge shadow is painted in the shadow phase. The file header described the old layer order and claimed each later layer covers the earlier ones. I rewrite it to describe the two phases and state that no shadow covers a stroke or the text. The comment in RenderTextShadow says what layer is drawn afterwards, and the comment in RenderEdgeShadow does not mention later layers. I extend them to say that the edge strokes and the text are drawn over them, since those now come after the shadows.

Moving shadows earlier does not break the path mutation either. RenderTextShadow and RenderEdgeShadow transform the path they receive in place. The base helpers build fresh glyph paths for every callback, as the existing comment says, so the shifted path never reaches the later stroke or text passes. Each phase still runs one full pass per layer, and the number of passes per configuration is the same as before.

A test should render the renderer with Edge1 at 1, Edge2 at 3 and a (2, 2) text shadow, using three clearly different colours for the edge, Edge2 and the shadow. It should sample a pixel just outside the lower-right outline of a glyph. Under the new order that pixel must be edgeColor; under the old order it is the shadow colour. A second test should set an Edge1 shadow while Edge2 is enabled and check that a pixel inside Edge2's band, where the Edge1 shadow would fall, keeps Edge2's colour. Both tests should run in horizontal and vertical layouts. A D007-style setup can serve as a regression check that the output is pixel-identical before and after. Finally, an edge with Size zero but a non-zero shadow offset must still draw nothing on either path.

@@ -1,10 +1,11 @@
 /*
- * Paints text in layers: the Edge2 and Edge1 strokes, each optionally preceded by its own offset
- * shadow, then an optional text shadow, and finally the text fill. RenderHorizontal and
- * RenderVertical both draw Edge2 before Edge1 and the text last, so each later layer covers the
- * earlier ones. Every layer is a fresh pass of the base helpers, which rebuild the glyph paths for
- * it. A shadow is on only when its offset is non-zero, and an edge only when its Size is above
- * zero.
+ * Paints text in two phases. The shadow phase comes first: the Edge2 shadow, the Edge1 shadow and
+ * the text shadow, each shifted by its own offset. The stroke phase follows: the Edge2 stroke, the
+ * Edge1 stroke and finally the text fill. Because every shadow is painted before any stroke, a
+ * shadow never covers an edge or the text; it only shows where nothing else is drawn.
+ * RenderHorizontal and RenderVertical use the same order. Every layer is a fresh pass of the base
+ * helpers, which rebuild the glyph paths for it. A shadow is on only when its offset is non-zero,
+ * and an edge only when its Size is above zero.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Edge stroke settings. A Size of zero or less disables both the edge and its shadow,
-        /// because the edge renderers check IsEnabled before anything else.
+        /// because the edge shadow pass and the edge stroke pass each check IsEnabled before
+        /// anything else. The shadow is painted in the shadow phase, before any stroke, so it
+        /// never covers Edge1, Edge2 or the text.
         /// </summary>
         internal class Edge
         {
@@ -58,47 +61,62 @@
 
         protected override void RenderVertical(Graphics g, StringFormat sf, Font font, string[] texts)
         {
+            // Shadows first, so that no shadow is painted over a stroke or the text.
+            this.RenderVerticalEdgeShadow(g, sf, font, texts, this.Edge2);
+
+            this.RenderVerticalEdgeShadow(g, sf, font, texts, this.Edge1);
+
+            if (this.TextShadow.IsEnabled)
+            {
+                this.RenderVerticalPerChar(g, sf, font, texts, this.RenderTextShadow);
+            }
+
+            // Strokes next, the outer Edge2 under Edge1, and the text fill on top of everything.
             this.RenderVerticalEdge(g, sf, font, texts, this.Edge2);
 
             this.RenderVerticalEdge(g, sf, font, texts, this.Edge1);
 
+            this.RenderVerticalPerChar(g, sf, font, texts, this.RenderText);
+        }
+
+        private void RenderVerticalEdgeShadow(Graphics g, StringFormat sf, Font font, string[] texts, Edge edge)
+        {
+            if (edge.IsEnabled && edge.Shadow.IsEnabled)
+            {
+                this.RenderVerticalPerChar(g, sf, font, texts, (g1, path) =>
+                {
+                    this.RenderEdgeShadow(g1, path, edge);
+                });
+            }
+        }
+
+        private void RenderVerticalEdge(Graphics g, StringFormat sf, Font font, string[] texts, Edge edge)
+        {
+            if (edge.IsEnabled)
+            {
+                this.RenderVerticalPerChar(g, sf, font, texts, (g1, path) =>
+                {
+                    this.RenderEdge(g1, path, edge);
+                });
+            }
+        }
+
+        protected override void RenderHorizontal(Graphics g, StringFormat sf, Font font, string[] texts)
+        {
+            // Shadows first, so that no shadow is painted over a stroke or the text.
+            this.RenderHorizontalEdgeShadow(g, sf, font, texts, this.Edge2);
+
+            this.RenderHorizontalEdgeShadow(g, sf, font, texts, this.Edge1);
+
             if (this.TextShadow.IsEnabled)
             {
-                this.RenderVerticalPerChar(g, sf, font, texts, this.RenderTextShadow);
-            }
-            this.RenderVerticalPerChar(g, sf, font, texts, this.RenderText);
-
-
-        }
-
-        private void RenderVerticalEdge(Graphics g, StringFormat sf, Font font, string[] texts, Edge edge)
-        {
-            if (edge.IsEnabled)
-            {
-                if (edge.Shadow.IsEnabled)
-                {
-                    this.RenderVerticalPerChar(g, sf, font, texts, (g1, path) =>
-                    {
-                        this.RenderEdgeShadow(g1, path, edge);
-                    });
-                }
-                this.RenderVerticalPerChar(g, sf, font, texts, (g1, path) =>
-                {
-                    this.RenderEdge(g1, path, edge);
-                });
-            }
-        }
-
-        protected override void RenderHorizontal(Graphics g, StringFormat sf, Font font, string[] texts)
-        {
+                this.RenderHorizontalPerLine(g, sf, font, texts, this.RenderTextShadow);
+            }
+
+            // Strokes next, the outer Edge2 under Edge1, and the text fill on top of everything.
             this.RenderHorizontalEdge(g, sf, font, texts, this.Edge2);
 
             this.RenderHorizontalEdge(g, sf, font, texts, this.Edge1);
-
-            if (this.TextShadow.IsEnabled)
-            {
-                this.RenderHorizontalPerLine(g, sf, font, texts, this.RenderTextShadow);
-            }
 
             this.RenderHorizontalPerLine(g, sf, font, texts, this.RenderText);
         }
@@ -121,8 +139,9 @@
         }
 
         /// <summary>
-        /// Moves the path itself by the shadow offset before filling it. The text layer drawn
-        /// afterwards is unaffected because the base helpers build a new path for every callback.
+        /// Moves the path itself by the shadow offset before filling it. The edge strokes and the
+        /// text layer drawn afterwards are unaffected because the base helpers build a new path for
+        /// every callback, and they are painted over this shadow.
         /// </summary>
         private void RenderTextShadow(Graphics g, GraphicsPath path)
         {
@@ -137,26 +156,28 @@
             }
         }
 
+        private void RenderHorizontalEdgeShadow(Graphics g, StringFormat sf, Font font, string[] texts, Edge edge)
+        {
+            // The edge's shadow is drawn even when the edge's own brush is transparent.
+            if (edge.IsEnabled && edge.Shadow.IsEnabled)
+            {
+                this.RenderHorizontalPerLine(g, sf, font, texts, (g1, path) =>
+                {
+                    this.RenderEdgeShadow(g1, path, edge);
+                });
+            }
+        }
+
         private void RenderHorizontalEdge(Graphics g, StringFormat sf, Font font, string[] texts, Edge edge)
         {
-            if (edge.IsEnabled)
-            {
-                if (edge.Shadow.IsEnabled)
-                {
-                   this. RenderHorizontalPerLine(g, sf, font, texts, (g1, path) =>
-                   {
-                       this.RenderEdgeShadow(g1, path, edge);
-                   });
-                }
-                // On the horizontal path the edge stroke is skipped when its brush is transparent,
-                // while the edge's shadow is still drawn.
-                if (!edge.BrushAttribute.IsTransparent)
-                {
-                    this.RenderHorizontalPerLine(g, sf, font, texts, (g1, path) =>
-                    {
-                        this.RenderEdge(g1, path, edge);
-                    });
-                }
+            // On the horizontal path the edge stroke is skipped when its brush is transparent,
+            // while the edge's shadow is still drawn in the shadow phase.
+            if (edge.IsEnabled && !edge.BrushAttribute.IsTransparent)
+            {
+                this.RenderHorizontalPerLine(g, sf, font, texts, (g1, path) =>
+                {
+                    this.RenderEdge(g1, path, edge);
+                });
             }
         }
 
@@ -179,7 +200,8 @@
         private void RenderEdgeShadow(Graphics g, GraphicsPath path, Edge edge)
         {
             // Shifts the path by the edge's shadow offset and then strokes it as wide as the edge,
-            // so the shadow follows the edge outline rather than the fill.
+            // so the shadow follows the edge outline rather than the fill. It runs in the shadow
+            // phase, so the edge strokes and the text drawn later sit on top of it.
             using (var m = new Matrix())
             {
                 m.Translate(edge.Shadow.Offset.Width, edge.Shadow.Offset.Height);
